The add-in list is unreliable. One folder that cannot be read, for example because access is denied, ends the whole search: add-ins already found under the same root folder are lost and later root folders are never searched. An add-in file whose description or product name cannot be read disappears from the list. Files in `Makro\Analyse` are listed twice.

An unreadable folder should cost only its own content, an add-in with unreadable details should still be listed, under its file name where needed, and `Makro\Analyse` files should appear once. Users judge their installation by this list.

The list of add-ins is built in two layers. `GetAddins()` walks a fixed series of root folders and appends what `GetAddins(string)` returns for each, and that method fills a list of its own through `ReadAddinFolderRecrusiv`, which visits a folder's files first and then its subfolders. Three separate weaknesses in this chain make the result wrong, and all of them show up as entries that are missing or repeated, so I treat them as one problem.

The most serious one is how a folder error travels. `dir.GetFiles()` and `dir.GetDirectories()` are called bare in the loop headers, so an `UnauthorizedAccessException` or an `IOException` from a single subfolder leaves the recursion at every level. The existing comment says as much: it propagates up to `GetAddins()` and ends the scan of all later roots. What the comment does not say is that the current root suffers too. Its add-ins sit in the list local to `GetAddins(string)`, and since that method never reaches its return, they never get to the caller's `AddRange`.

Take an `Addins` folder that holds `a.xla` and a subfolder `Locked` the user may not open, plus a `b.xla` in the install path's `XLStart`. At present `a.xla` is put into the local list, the call for `Locked` throws, and that list is dropped. `XLStart` is never looked at, so the result is an empty array although two add-ins are perfectly readable. With the new lines `Locked` contributes nothing, `a.xla` is returned, the remaining roots are scanned, and the result holds `a.xla` and `b.xla` in that order.

The right place to stop the error is the point where a folder is listed. Wrapping each root in `GetAddins()` in a try block of its own looks simpler and would save the later roots, but it would still throw away everything found under the root that contains the bad subfolder. Catching around the recursive call would be better, yet it would leave the topmost folder of each root unprotected. So I put the two listing calls behind small private helpers that trace the exception and hand back an empty array. The recursion then needs no special cases, and the order of files before subfolders stays as it is.

I catch `Exception` in these helpers rather than a list of specific types, because that is how this code treats errors elsewhere, and I write to the same trace with `TraceLevel.Error`. A folder that is passed over should leave a mark somewhere, since otherwise a short list would be hard to explain. Listing files and listing subfolders are guarded separately, so a failure in the first does not prevent an attempt at the second.

The second weakness concerns single files. The body that fills an `Addin` is inside a try block with an empty catch, and it includes the calls to `ReadFileDescription` and `ReadProductName`. If either throws, the add-in is silently left out, although its path is known and the code already has a way to present a file without a description: `strings.T10007` as the description and `fil.Name` as the friendly name. An add-in whose details are damaged or locked is probably one the user particularly wants to see.

I therefore read both texts through helpers that do not let the exception out. A failed description read gives null, which the existing `string.IsNullOrEmpty(desc)` check turns into the usual placeholder text and the file name. A failed product name read gives the file name, while the description that was read successfully is kept. For a file `c.xll` whose description cannot be read, today's outcome is no entry at all; the new outcome is an entry with `T10007` as description and `c.xll` as friendly name.

The empty catch stays around the rest of the body. Creating the `Addin` and setting its properties can in principle still fail, and an object that could not be filled properly is not something I want in the list. I only adjust the comment there, because it would otherwise claim that every exception for a file leaves it out. I also do not touch the case where the product name read succeeds but comes back empty; it is passed on as it is today, and whether a blank name deserves a fallback is a separate question.

The third weakness is the duplicate. The scan of `Makro` is recursive, so it already covers `Makro\Analyse`, and the next root then scans that folder again. A file `d.xla` in `Makro\Analyse` thus comes back twice, first from the parent root and then from its own. Dropping the second root leaves the first occurrence in the position it has now and removes only the repeat.

I considered filtering by full path while collecting, which would catch any overlap between roots. The other roots are the `Addins` and `XLStart` folders of the install path and a per-user folder under the application data path, and those do not normally contain one another. A filter would be machinery for a single overlap that is known in advance. Dropping the separate root also costs nothing in the failure case: when `Makro` itself cannot be listed, the present code stops there and never gets to `Makro\Analyse` either.

There is a derived class that overrides `GetAddins()` and calls `base.GetAddins(folderPath)`. Its calls keep compiling, since no signature changes, and for readable folders they return the same files in the same order. For a folder with an unreadable part they now get the remaining entries instead of an exception. Whether its own series of folders contains a similar overlap has to be checked separately, because the dropped root belongs only to the base version of the method.

One limit remains. The scan follows directory links as before. A link that points back to one of its parents currently ends in an exception once the path gets too long; afterwards that error is probably contained at the deepest level, and the same files could be listed under several longer paths. Skipping links altogether would hide add-ins in linked folders that are found today, so I leave that behaviour alone.

Because `Addins` is cached until `Reload` or a change handler clears it, a truncated list currently persists for as long as nobody triggers a rebuild, even if the folder was only briefly unavailable. The new scan does not alter the caching, but the cached value is now complete except for the content that really could not be read. The comments that describe five roots and the aborting exception become false and are brought into line.

A test should use a temporary folder tree with a subfolder whose listing is denied and check that `GetAddins(string)` returns the readable files on both sides of it without throwing. A second should place one file in `Makro\Analyse` and expect a single entry for it, with later roots still represented. A third should take an add-in file whose description read fails and expect an entry carrying the file name. The plain case, with everything readable and no `Makro\Analyse` folder, should give exactly the list it gives now.

@@ -2,9 +2,10 @@
  * Reads an Excel installation's default and alternate startup folders and its add-in files, and
  * repairs its settings by deleting registry values and the toolbar file. Constructors reject
  * versions below 8 and non-Excel products, then set RegistrySettingsPath, which GetFolders and
- * RepairSimple extend. Add-ins are gathered from five root folders, each scanned recursively by
- * ReadAddinFolderRecrusiv. Folders and Addins are cached in protected internal fields; Reload and
- * each item's Changed handler null them so the next read rebuilds them.
+ * RepairSimple extend. Add-ins are gathered from four root folders, each scanned recursively by
+ * ReadAddinFolderRecrusiv, which passes over folders it cannot list. Folders and Addins are
+ * cached in protected internal fields; Reload and each item's Changed handler null them so the
+ * next read rebuilds them.
  */
 using Microsoft.Win32;
 using Evrefen.Common;
@@ -167,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Returns collection of AddIns
+		/// Returns collection of AddIns. A folder that cannot be read leaves out only its own
+		/// content.
 		/// </summary>
 		/// <returns>Collection of AddIns</returns>
 		protected virtual Addin[] GetAddins()
@@ -178,16 +180,14 @@
 			try
 			{
 				// Each root that is missing adds nothing, since GetAddins(string) returns an empty
-				// array; an exception stops the remaining roots but keeps what was added.
+				// array. Folders that cannot be listed are handled during the scan and do not stop
+				// the remaining roots; any other exception does, but keeps what was added.
 				myPath = VersionReader.Installpath + @"\Addins";
 				lst.AddRange(this.GetAddins(myPath));
 
+				// The scan is recursive, so this root also covers Makro\Analyse. Scanning that
+				// folder as a root of its own would return its files twice.
 				myPath = VersionReader.Installpath + @"\Makro";
-				lst.AddRange(this.GetAddins(myPath));
-
-				// The Makro scan above already recurses into this folder, so its files can appear
-				// twice in the result.
-				myPath = VersionReader.Installpath + @"\Makro\Analyse";
 				lst.AddRange(this.GetAddins(myPath));
 
 				myPath = VersionReader.Installpath + @"\XLStart";
@@ -204,6 +204,12 @@
 			return lst.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the add-ins of one folder and all its subfolders. Folders that cannot be listed
+		/// are left out, the add-ins of all others are still returned.
+		/// </summary>
+		/// <param name="folder">Folder where the scan starts</param>
+		/// <returns>Collection of AddIns</returns>
 		protected virtual Addin[] GetAddins(string folder)
 		{
 			List<Addin> lst = new List<Addin>();
@@ -218,14 +224,15 @@
 
 		/// <summary>
 		/// Depth-first: files of a folder are added before those of its subfolders, which sets the
-		/// order of the result.
+		/// order of the result. A folder that cannot be listed adds nothing and does not end the
+		/// scan of the others.
 		/// </summary>
 		private void ReadAddinFolderRecrusiv(DirectoryInfo dir, List<Addin> list)
 		{
 			Addin add = null;
 			string desc = null;
 
-			foreach (FileInfo fil in dir.GetFiles())
+			foreach (FileInfo fil in ListFiles(dir))
 			{
 				// Only the first character is checked, so names starting with '~' are skipped.
 				if (fil.Name.IndexOf('~', 0, 1) == -1)
@@ -233,15 +240,16 @@
 					// Case-insensitive match on four extensions; ".XLA" matches, ".xls" does not.
 					if (string.Compare(fil.Extension, ".xlt", true) == 0 || string.Compare(fil.Extension, ".xla", true) == 0 || string.Compare(fil.Extension, ".xll", true) == 0 || string.Compare(fil.Extension, ".xlam", true) == 0)
 					{
-						// An exception for one file is swallowed, so that file is left out and the
-						// scan continues.
+						// Unreadable file details are replaced by the helpers and keep the file in
+						// the list. Any other exception for one file is swallowed, so that file is
+						// left out and the scan continues.
 						try
 						{
 							add = new Addin();
 							add.Changed += new EventHandler(Addin_Changed);
 							add.FileName = fil.FullName;
 							add.Addintype = AddinTypes.Addin;
-							desc = FileFunctions.ReadFileDescription(fil.FullName);
+							desc = ReadAddinDescription(fil);
 							if (string.IsNullOrEmpty(desc))
 							{
 								add.Description = strings.T10007;
@@ -250,7 +258,7 @@
 							else
 							{
 								add.Description = desc;
-								add.FriendlyName = FileFunctions.ReadProductName(fil.FullName);
+								add.FriendlyName = ReadAddinProductName(fil);
 							}
 							add.LoadBehavior = AddinLoadType.Connected;
 							list.Add(add);
@@ -262,12 +270,79 @@
 				}
 			}
 
-			// Exceptions from GetDirectories, such as denied access, propagate up to GetAddins()
-			// and end the scan of all later roots.
-			foreach (DirectoryInfo d in dir.GetDirectories())
+			// Tried even when the files of this folder could not be listed.
+			foreach (DirectoryInfo d in ListSubfolders(dir))
 			{
 				ReadAddinFolderRecrusiv(d, list);
 			}
+		}
+
+		/// <summary>
+		/// Returns the files of one folder. An exception, such as denied access, is traced and
+		/// gives an empty array.
+		/// </summary>
+		private FileInfo[] ListFiles(DirectoryInfo dir)
+		{
+			try
+			{
+				return dir.GetFiles();
+			}
+			catch (Exception ex)
+			{
+				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, ex);
+			}
+			return new FileInfo[] { };
+		}
+
+		/// <summary>
+		/// Returns the direct subfolders of one folder. An exception, such as denied access, is
+		/// traced and gives an empty array.
+		/// </summary>
+		private DirectoryInfo[] ListSubfolders(DirectoryInfo dir)
+		{
+			try
+			{
+				return dir.GetDirectories();
+			}
+			catch (Exception ex)
+			{
+				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, ex);
+			}
+			return new DirectoryInfo[] { };
+		}
+
+		/// <summary>
+		/// Returns the description of an add-in file, or null when it cannot be read. The caller
+		/// treats null like a file without a description.
+		/// </summary>
+		private string ReadAddinDescription(FileInfo fil)
+		{
+			try
+			{
+				return FileFunctions.ReadFileDescription(fil.FullName);
+			}
+			catch (Exception ex)
+			{
+				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the product name of an add-in file, or its file name when the product name
+		/// cannot be read.
+		/// </summary>
+		private string ReadAddinProductName(FileInfo fil)
+		{
+			try
+			{
+				return FileFunctions.ReadProductName(fil.FullName);
+			}
+			catch (Exception ex)
+			{
+				Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, ex);
+			}
+			return fil.Name;
 		}
 
 		/// <summary>
